The server tests repeat the same setup and lookup steps in nearly every case. These include starting the scene and waiting for sign-in, fetching the parse manager, finding the player's board row, reading a coupon's remaining amount, opening the coupon panel, typing and submitting a code, and loading a top board and waiting for it. Each test spells these out by hand, so the intent of each check is buried and a change to any step has to be made in several places. The shared steps should each be stated once. Every test must keep exactly the checks, inputs, waits and order it has today.

The file tests the game's Parse server code against a JSON store, and most of its bulk is not the checks themselves but the same few steps written out again and again. The opening pair `TestScene.Start(...)` followed by `TestScene.Wait(3)` appears in the sign-in test, the coupon test and the row-merging test. `TestScene.Get<UnityParseManager>("UnityParseManager")` is spelled out in three tests. `Row("GameBoard", "UserId", "Player")` is called four times across two tests, and `Row("GameCouponInfo", "CouponCode", "EGG2026").Get<int>("Amount")` twice in the coupon test.

The coupon panel has the same problem. `UseCoupon` opens the panel with `TestScene.Open("EventCouponPanel")` and then fetches it with `TestScene.Get<EM_EventCouponPanel>("EventCouponPanel")`. The panel-rules test repeats both lines verbatim. The two-step submission, `panel.InputCouponNumber(code)` then `panel.InputCodeButtonPlay()`, appears once in `UseCoupon` and twice in that test. The boards test also calls `parse.ParseTopBoardLoadStart(n)` followed by `TestScene.Wait(3)` once for each board.

None of this is wrong today, but it has two costs. Each test reads as a sequence of plumbing lines rather than as what it checks. And the timing assumptions are scattered: the 3 s sign-in wait and the 3 s board wait are literals repeated at every call site. If sign-in or board loading ever needs a different wait, several tests have to change in step.

I want each recurring step named once, beside `Row` and `UseCoupon`, and the tests rewritten to call those helpers. `PlayerRow()` returns the player's `GameBoard` row. `CouponAmount(code)` reads the `Amount` of a coupon row. `ParseManager()` fetches the `UnityParseManager`. `OpenCouponPanel()` opens and returns the panel, and `SubmitCoupon(panel, code)` types a code and presses the button. `LoadBoard(parse, board)` starts a top-board load and waits for it.

For starting a signed-in scene I use two overloads. `StartSignedIn()` calls `TestScene.Start()` and waits, and `StartSignedIn(json)` calls `TestScene.Start(store: TestScene.Store(json))` and waits. A single method with an optional `json` parameter defaulting to null looks tidier. But it would have to call `TestScene.Start(store: ...)` with something even when no store is wanted. It is probably fine to pass null there, but I would have to check how `TestScene.Start` treats a null store. The sign-in test today calls `TestScene.Start()` with no argument, and the overloads keep that call exactly as it is.

I deliberately do not route every start through the signed-in helpers. The boards test calls `TestScene.Start(store: TestScene.Store(Board))` and goes straight to the parse manager without waiting. The score tools test starts with its own inline JSON and never waits. The panel-rules test calls `TestScene.Start()` and opens the panel before any sign-in, which is the very thing it checks. Folding these into `StartSignedIn` would add 3 s waits they do not have today. In the panel test it would even let sign-in complete before the refusal message is checked. So these three keep their direct `TestScene.Start` calls.

`UseCoupon` keeps its full order: open the panel, clear the old input with `DelInputCouponNumber`, type the code, press the button, wait 6.2 s, return `eCP_Sub_Text.text`. It only draws the open step and the submit step from the shared helpers. Its comment about clearing the input and the 6.2 s wait stays true.

In the panel-rules test, `OpenCouponPanel()` replaces the open and fetch pair. The two submissions, "EGG2026" before sign-in and "AWTESTMODE123" at the end, each become a single `SubmitCoupon` call. The 27-character loop keeps calling `panel.InputCouponNumber("A")` directly, because it appends without pressing the button, and that is exactly what it tests.

For the boards test, I considered having `LoadBoard` return the texts of the active lines, since board 1 filters `boardLineText` by `activeInHierarchy`. Board 2, however, indexes `parse.boardLineText[0]` and `[2]` directly, whether or not those lines are active. Returning filtered lines and indexing them would change what board 2 checks. So `LoadBoard` only loads and waits, and both assertions stay as they stand. The comment "Only active lines are compared" still describes board 1 accurately.

In the merge test, the three `Row("GameBoard", "UserId", "Player")` calls become `PlayerRow()`. That covers the 4000 time check, the level 10 check, and the row whose `GoldEggCount` is set to 5 before `ParseSaveGoldEggCheck`. The start-and-wait pair becomes `StartSignedIn(Board)`. The comment about sign-in taking the farm level from `GameLevel` 9 sits right after it and stays correct. The coupon test's two `Amount` reads become `CouponAmount("EGG2026")`, still expecting 4 both times. The comments around them, about the grant lowering 5 to 4 and a second use leaving it at 4, still hold.

`Row` itself is left untouched. Every new helper that reads a row goes through it, so each call makes the same query and the same `Single()` as before.

Two examples show the behaviour is unchanged. Today, `UseCoupon("GONE")` runs `TestScene.Open("EventCouponPanel")`, the `Get`, `DelInputCouponNumber()`, `InputCouponNumber("GONE")`, `InputCodeButtonPlay()` and `Wait(6.2)`, then returns the sub text, which is expected to be "This coupon have been sold out." With the helpers, `OpenCouponPanel()` performs the same open and get, `SubmitCoupon(panel, "GONE")` performs the same input and button press, and the wait and return are identical. The second example is the boards test: `LoadBoard(parse, 1)` calls `ParseTopBoardLoadStart(1)` and `TestScene.Wait(3)`, exactly the two lines it replaces. The expected order of Lee, Kim, then Player, checked over the active lines, is compared exactly as before.

There is no new behaviour to pin down, since this is purely a restructuring of the test bodies. The thing to confirm is that every test still issues the same calls, in the same order, with the same waits. In particular, the unsigned panel test and the two no-wait starts must keep their timing. All assertions keep their expected values and messages, and nothing is loosened. The helpers are private statics in the test class and nothing outside the file refers to them. The `Parse` namespace import is why the parse-manager helper is called `ParseManager()` and not something that could be confused with that namespace.

@@ -31,15 +31,60 @@
         return row;
     }
 
+    static ParseObject PlayerRow()
+    {
+        return Row("GameBoard", "UserId", "Player");
+    }
+
+    static int CouponAmount(string code)
+    {
+        return Row("GameCouponInfo", "CouponCode", code).Get<int>("Amount");
+    }
+
+    // Starts the scene and waits about 3 s so that sign-in finishes before server calls.
+    static void StartSignedIn()
+    {
+        TestScene.Start();
+        TestScene.Wait(3);
+    }
+
+    static void StartSignedIn(string json)
+    {
+        TestScene.Start(store: TestScene.Store(json));
+        TestScene.Wait(3);
+    }
+
+    static UnityParseManager ParseManager()
+    {
+        return TestScene.Get<UnityParseManager>("UnityParseManager");
+    }
+
+    // Starts loading top board 1 or 2 and waits about 3 s for its lines to be filled.
+    static void LoadBoard(UnityParseManager parse, int board)
+    {
+        parse.ParseTopBoardLoadStart(board);
+        TestScene.Wait(3);
+    }
+
+    static EM_EventCouponPanel OpenCouponPanel()
+    {
+        TestScene.Open("EventCouponPanel");
+        return TestScene.Get<EM_EventCouponPanel>("EventCouponPanel");
+    }
+
+    static void SubmitCoupon(EM_EventCouponPanel panel, string code)
+    {
+        panel.InputCouponNumber(code);
+        panel.InputCodeButtonPlay();
+    }
+
     static string UseCoupon(string code)
     {
-        TestScene.Open("EventCouponPanel");
-        EM_EventCouponPanel panel = TestScene.Get<EM_EventCouponPanel>("EventCouponPanel");
+        EM_EventCouponPanel panel = OpenCouponPanel();
         // The old input is cleared before the code is typed, and the 6.2 s wait lets the panel
         // finish its check before its text is read.
         panel.DelInputCouponNumber();
-        panel.InputCouponNumber(code);
-        panel.InputCodeButtonPlay();
+        SubmitCoupon(panel, code);
         TestScene.Wait(6.2);
         return panel.eCP_Sub_Text.text;
     }
@@ -47,10 +92,9 @@
     [Fact]
     public void SignInReportsTheLevelAndSavesTheBoardRow()
     {
-        TestScene.Start();
-        TestScene.Wait(3);
+        StartSignedIn();
         Assert.True(Social.localUser.authenticated);
-        Assert.Equal(8000, Row("GameBoard", "UserId", "Player").Get<int>("GameTime"));
+        Assert.Equal(8000, PlayerRow().Get<int>("GameTime"));
         GPGS gpgs = TestScene.Get<GPGS>("GPGS");
         gpgs.ShowLeaderBoardInfo();
         Assert.Equal("Username: Player\nUser ID: Player\nIsUnderage: False", gpgs.gp_Text.text);
@@ -61,20 +105,19 @@
     [Fact]
     public void CouponsAreGrantedOnceAndRefusedForEachReason()
     {
-        TestScene.Start(store: TestScene.Store(Coupons));
-        TestScene.Wait(3);
+        StartSignedIn(Coupons);
         UseCoupon("EGG2026");
         Assert.False(TestScene.IsOpen("EventCouponPanel"));
         Assert.StartsWith("3 Special Item(s)!", TestScene.PopUp);
         // The coupon grants Param1 = 3 items, records CouponID 7 as "-7" for the player, and
         // lowers Amount from 5 to 4.
         Assert.Equal("-7", Row("GameUsedCoupon", "UserId", "Player").Get<string>("UsedCoupon"));
-        Assert.Equal(4, Row("GameCouponInfo", "CouponCode", "EGG2026").Get<int>("Amount"));
+        Assert.Equal(4, CouponAmount("EGG2026"));
 
         // A second use is refused and Amount stays 4. GONE has Amount 0, NOPE is absent, and
         // OLDEGG expired on 20200101, each with its own message.
         Assert.Equal("This coupon already used.", UseCoupon("EGG2026"));
-        Assert.Equal(4, Row("GameCouponInfo", "CouponCode", "EGG2026").Get<int>("Amount"));
+        Assert.Equal(4, CouponAmount("EGG2026"));
         Assert.Equal("This coupon have been sold out.", UseCoupon("GONE"));
         Assert.Equal("Coupon code does not exist.", UseCoupon("NOPE"));
         Assert.Equal("This coupon validity has expired.", UseCoupon("OLDEGG"));
@@ -84,10 +127,8 @@
     public void TheCouponPanelNeedsSignInResetsLongCodesAndOpensTheTestScene()
     {
         TestScene.Start();
-        TestScene.Open("EventCouponPanel");
-        EM_EventCouponPanel panel = TestScene.Get<EM_EventCouponPanel>("EventCouponPanel");
-        panel.InputCouponNumber("EGG2026");
-        panel.InputCodeButtonPlay();
+        EM_EventCouponPanel panel = OpenCouponPanel();
+        SubmitCoupon(panel, "EGG2026");
         // Before sign-in the panel refuses any code.
         Assert.Equal(" Google game login status when coupons are available.", panel.eCP_Sub_Text.text);
 
@@ -99,8 +140,7 @@
         Assert.Equal(string.Empty, panel.eCP_InputText.text);
         Assert.Equal("Please check your coupon code!", panel.eCP_Sub_Text.text);
 
-        panel.InputCouponNumber("AWTESTMODE123");
-        panel.InputCodeButtonPlay();
+        SubmitCoupon(panel, "AWTESTMODE123");
         // This code must leave a scene without EM_GameManager but with EM_DataManager.
         Assert.Null(Host.Find("EM_GameManager"));
         Assert.NotNull(Host.Find("EM_DataManager"));
@@ -110,15 +150,13 @@
     public void TheBoardsListByTimeAndByLevel()
     {
         TestScene.Start(store: TestScene.Store(Board));
-        UnityParseManager parse = TestScene.Get<UnityParseManager>("UnityParseManager");
-        parse.ParseTopBoardLoadStart(1);
-        TestScene.Wait(3);
+        UnityParseManager parse = ParseManager();
+        LoadBoard(parse, 1);
         // Board 1 sorts by ascending GameTime in h: m: s, e.g. 5000 s is 1: 23: 20, so Lee at 1800
         // comes first. Only active lines are compared.
         Assert.Equal(new[] { "1th :  0: 30: 0 [ Lee / 3 Lv ]", "2th :  1: 0: 0 [ Kim / 7 Lv ]", "3th :  1: 23: 20 [ Player / 9 Lv ]" },
             parse.boardLineText.Where(t => t.gameObject.activeInHierarchy).Select(t => t.text));
-        parse.ParseTopBoardLoadStart(2);
-        TestScene.Wait(3);
+        LoadBoard(parse, 2);
         // Board 2 sorts by descending level: Player at 9 first, Lee at 3 third.
         Assert.Equal("1th :  9 Lv[ Player / 1: 23: 20 ]", parse.boardLineText[0].text);
         Assert.Equal("3th :  3 Lv[ Lee / 0: 30: 0 ]", parse.boardLineText[2].text);
@@ -129,21 +167,20 @@
     [Fact]
     public void TheServerRowKeepsTheBestTimeAndHighestLevelAndGoldEggs()
     {
-        TestScene.Start(store: TestScene.Store(Board));
-        TestScene.Wait(3);
+        StartSignedIn(Board);
         // Sign-in takes the farm level from Player's server row, GameLevel 9.
         Assert.Equal(9, EM_GameSystem.eggMoneyFarmLevel);
         Assert.Equal("Farm Level : 9", TestScene.GameManager.farmLevelText.text);
 
-        UnityParseManager parse = TestScene.Get<UnityParseManager>("UnityParseManager");
+        UnityParseManager parse = ParseManager();
         EM_GameSystem.eggMoneyFarmLevel = 10;
         parse.ParseSave(4000f);
         // Saving 4000 replaces the stored 5000, so a lower time wins, and the level rises from 9
         // to 10.
-        Assert.Equal(4000, Row("GameBoard", "UserId", "Player").Get<int>("GameTime"));
-        Assert.Equal(10, Row("GameBoard", "UserId", "Player").Get<int>("GameLevel"));
-
-        ParseObject row = Row("GameBoard", "UserId", "Player");
+        Assert.Equal(4000, PlayerRow().Get<int>("GameTime"));
+        Assert.Equal(10, PlayerRow().Get<int>("GameLevel"));
+
+        ParseObject row = PlayerRow();
         // The server count is set to 5 before the check; the test then expects 6 both locally and
         // in the gold egg text.
         row["GoldEggCount"] = 5;
@@ -157,7 +194,7 @@
     public void TheScoreToolsUpdateAndRemoveByName()
     {
         TestScene.Start(store: TestScene.Store(@"{ ""GameScore"": [ { ""name"": ""Panda"", ""score"": 1 }, { ""name"": ""DelTest"", ""score"": 2 } ] }"));
-        UnityParseManager parse = TestScene.Get<UnityParseManager>("UnityParseManager");
+        UnityParseManager parse = ParseManager();
         parse.ParseSave_2();
         parse.ParseDelete();
         parse.ParseCount();
